A compensation cascade only lets a step be appended. Order matters, because each step works on what the earlier ones recorded, so anyone holding a ready-built cascade who needs one more step in the middle has to rebuild the whole chain. Let a step be placed directly before or directly after a step of a given type, either as an instance or by its type alone. If the named neighbour is not in the cascade, fail with a clear message and leave the chain as it was. The one-step-per-type rule and plain appending must keep working as they do today.

Add is the only way a step enters the chain, and it always ends in _steps.Add(step), so a new step lands last. The header comment says the same: steps keep the order they were added in. For a class whose whole purpose is an ordered chain, that makes position a side effect of call order rather than something a caller can ask for.

Position carries meaning here. The factory builds a cascade of eleven steps starting with ReferenceCacheCompensationStep, RevisionPixelCompensationStep, Nonlinear3SCompensationStep and DarkCompensationStep, while RalsaRoReferencingService builds a shorter one from exactly those four. Each step can read what earlier ones recorded, so a correction that belongs between the nonlinearity and dark steps is probably wrong if it runs at the end. Today the only way to get it there is to repeat the entire list of Add calls with one extra line in the middle.

I want to name the position by a neighbouring step, not by a number. An Insert(int, step) would be the shortest thing to write, but the index would silently shift as soon as someone extended the chain, and a call reading "3" says nothing about intent. The cascade already identifies steps by type in SetEnabledAfter, whose comment speaks of a step with type TType, so InsertBefore and InsertAfter with an anchor type fit the vocabulary a caller already knows.

An anchor type is enough to identify one step because the duplicate check compares exact runtime types and refuses a second one. That is why I leave out a form taking an anchor instance: it could never distinguish anything the type does not. For the step being inserted I do want two forms, since Add has both an instance form and a generic one that constructs the step itself. So each direction gets an overload taking a step and one taking a second type parameter with a new() constraint.

The anchor match has to be exact as well. The duplicate check accepts a subclass of a step that is already there, so a cascade may hold both a base step and its subclass. Matching with an "is" test could then pick whichever of the two comes first. Comparing GetType() with the anchor type keeps the answer unique, at the price that naming a base class or the interface itself finds nothing.

Finding nothing must be an error. The comment in SetEnabledAfter records that a missing type there means every step is set, which is tolerable for a flag but has no sensible counterpart for a position. Falling back to the front or the end would put a correction in the wrong place and only show up as slightly wrong numbers. I throw a plain Exception with a formatted message naming the type, matching how the duplicate case is reported, and I extend that comment so the difference between the two behaviours is written down where someone would look for it.

The duplicate rule must hold for every way in, so I move the check, the list insertion and the Assign call into one private InsertAt, and Add becomes InsertAt(_steps.Count, step). Inserting at Count is the same as appending, the check uses the same expression and the same message, and Assign still comes after the step is in the list. Callers of Add, including every generic Add call in the factory, go through Add(ICompensationStep) as before and end up with the same order.

Take the four-step cascade from the referencing service and a further step X. At present Add(X) gives ReferenceCache, RevisionPixel, Nonlinear3S, Dark, X, and no other result is reachable once the four are in. With the new methods, InsertBefore<DarkCompensationStep>(X) finds the anchor at index 3 and inserts there, giving ReferenceCache, RevisionPixel, Nonlinear3S, X, Dark. InsertAfter<DarkCompensationStep>(X) uses index 4, which equals Count, so it behaves just like Add and needs no special case.

For a failing example, InsertAfter<InterpolationCompensationStep>(X) on that same cascade throws "No step of type '...' is defined for this cascade!" with the full type name filled in. The lookup throws before InsertAt is entered, so the list still holds four steps and X has not been assigned. If X has the type of a step already present, the duplicate exception is thrown before the insertion, and the chain is again untouched. When both faults apply, the missing anchor is the one reported, because the index is worked out first.

One consequence deserves a remark in the code. Push hands a spectrum only to the steps that exist at that moment, so a step that joins afterwards never receives it. That is already true of Add, but inserting into a finished cascade makes late arrival more likely. Replaying old spectra would mean storing them in the cascade, which is far more than this need justifies, so I state the rule in Push and leave the ordering of calls to the caller.

The new methods live on the class, and I leave the ICompensationCascade interface alone. Code that builds a CompensationCascade directly can use them at once; code that receives only the interface cannot until it is extended, and whether other implementations of it exist still has to be checked before doing that. The header comment does need to change, since added order is no longer the only source of order.

Tests should pin the resulting Steps sequence for an insertion before the first step, in the middle, and after the last one, for both the instance and the type-only forms. They should also cover a missing anchor and a duplicate type, asserting in each case that Steps is unchanged and that Assign is not called on the rejected step. One more case with a base step and its subclass in the same cascade would fix the exact-type matching, and a Pop over recording steps would confirm that an inserted step is processed at its new position.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of compensation steps over spectra from a fixed set of inputs. Steps keep the order
- * they were added in, with at most one step per exact runtime type, and each is bound to the
- * cascade through Assign. Push hands a spectrum to every step in that order. Pop creates a fresh
+ * they were added in, unless InsertBefore or InsertAfter places one next to a step already there.
+ * There is at most one step per exact runtime type, and each is bound to the cascade through
+ * Assign. Push hands a spectrum to every step in the resulting order. Pop creates a fresh
  * history over the inputs and lets each step process it in turn, so a step can read results
  * recorded by the steps before it.
  */
@@ -30,20 +31,40 @@
         #region Public Methods
         public void Add(ICompensationStep step)
         {
-            // The type comparison is exact, so a subclass of an already added step type is still
-            // accepted.
-            if (_steps.Any(x => x.GetType() == step.GetType()))
-            {
-                throw new Exception(string.Format("A step of type '{0}' is already defined for this cascade!", step.GetType()));
-            }
-
-            _steps.Add(step);
-            step.Assign(this);
+            InsertAt(_steps.Count, step);
         }
 
         public void Add<TType>() where TType : ICompensationStep, new()
         {
             Add(new TType());
+        }
+
+        public void InsertBefore<TAnchor>(ICompensationStep step) where TAnchor : ICompensationStep
+        {
+            // With steps A, B, C, InsertBefore<B>(X) gives A, X, B, C. Throws if no step has
+            // exactly the type TAnchor.
+            InsertAt(IndexOfAnchor(typeof(TAnchor)), step);
+        }
+
+        public void InsertBefore<TAnchor, TType>()
+            where TAnchor : ICompensationStep
+            where TType : ICompensationStep, new()
+        {
+            InsertBefore<TAnchor>(new TType());
+        }
+
+        public void InsertAfter<TAnchor>(ICompensationStep step) where TAnchor : ICompensationStep
+        {
+            // With steps A, B, C, InsertAfter<B>(X) gives A, B, X, C. Throws if no step has
+            // exactly the type TAnchor.
+            InsertAt(IndexOfAnchor(typeof(TAnchor)) + 1, step);
+        }
+
+        public void InsertAfter<TAnchor, TType>()
+            where TAnchor : ICompensationStep
+            where TType : ICompensationStep, new()
+        {
+            InsertAfter<TAnchor>(new TType());
         }
 
         public IReadOnlyList<ICompensationCascadeInput> Inputs
@@ -62,7 +83,8 @@
         {
             // The field is typed IList, so Enumerable.Reverse is used and the stored order is left
             // as it is. With steps A, B, C, D, SetEnabledAfter<B>(false) sets D and C, then stops
-            // at B. If no step has type TType, every step is set.
+            // at B. If no step has type TType, every step is set, unlike InsertBefore and
+            // InsertAfter, which throw when their anchor is missing.
             foreach (var step in _steps.Reverse())
             {
                 if(step.GetType() == typeof(TType)) return;
@@ -82,6 +104,8 @@
         public void Push(ICompensationCascadeInput input, ICompensationCascadeSpectrum spectrum,
             MeasurementType? measurementType, SignalType signalType)
         {
+            // Only the steps present now get the spectrum. A step added or inserted later does not
+            // receive it afterwards.
             foreach (var compensationStep in Steps)
             {
                 compensationStep.Push(input, spectrum, measurementType, signalType);
@@ -106,5 +130,30 @@
             return history;
         }
         #endregion
+
+        #region Private Methods
+        private int IndexOfAnchor(Type anchorType)
+        {
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                if (_steps[i].GetType() == anchorType) return i;
+            }
+
+            throw new Exception(string.Format("No step of type '{0}' is defined for this cascade!", anchorType));
+        }
+
+        private void InsertAt(int index, ICompensationStep step)
+        {
+            // The type comparison is exact, so a subclass of an already added step type is still
+            // accepted.
+            if (_steps.Any(x => x.GetType() == step.GetType()))
+            {
+                throw new Exception(string.Format("A step of type '{0}' is already defined for this cascade!", step.GetType()));
+            }
+
+            _steps.Insert(index, step);
+            step.Assign(this);
+        }
+        #endregion
     }
 }
